Building a region's motion mask is far more expensive than it needs to be. Every pixel of the frame is tested against every polygon edge, so one region on a 640x480 frame costs over 300,000 polygon tests. This happens on every AddRegion call and for every region whenever the frame size changes. Before initialisation, a frame of a different size even rebuilds all masks on every call, at the unchanged size. Mask building should cost roughly one pass over the rows the polygon touches. It should also give exactly the same masks as today, pixel for pixel.

Today CalculateBinaryRegionMask allocates a Width*Height byte array and walks every pixel index. It turns the index back into x and y and calls IsPixelWithinPolygonArea, which loops over all polygon edges. The cost is therefore Width × Height × number of points, whatever the polygon's size. A small rectangle in the corner of a 640x480 frame costs as much as one covering the whole picture. AddRegion pays this once per region, and CalculateBinaryRegionMasks pays it for every region after a size change.

The even-odd test has a structure I can use. The intersection X, the term region[i].X + (testy - region[i].Y)/(float)(region[j].Y - region[i].Y) * (region[j].X - region[i].X), depends only on the edge and the row, not on the pixel's x. The Y condition also depends only on the row. So for a fixed row each edge either never counts or counts for every x from some first column onward. A pixel is inside exactly when an odd number of those first columns lie at or left of it.

The first column follows from the two X conditions. An edge flips the result when x is not left of both corners, which means x >= min(Xi, Xj). It also flips when the crossing is strictly left of the pixel, which means x > crossX. For integer x, the smallest value above crossX is floor(crossX) + 1. The edge therefore starts counting at the larger of that value and the left corner. If I sort these start columns per row, the inside pixels are the runs from the first start up to the second, from the third up to the fourth, and so on.

I prefer a scanline fill to the simpler bounding-box restriction the current loop suggests. A bounding box would still run the full per-pixel edge test inside the box, and for large regions it saves almost nothing. The scanline version does one edge pass per row and then writes only the pixels that end up at 255. The rest of the array is already zero from new byte[], so the explicit else branch that wrote 0 is no longer needed. I also considered a simpler scanline that ignores the corner condition, since the crossing normally lies between the corners anyway. I keep the condition anyway, because the aim is identical masks and not merely close ones.

To make the equality hold, I compute crossX with exactly the same expression as the per-pixel test, with y in place of testy, and with the same half-open Y condition. A vertex shared by two edges is therefore counted once, as before, and the divisor is never zero. Horizontal edges fail the Y condition and never contribute, just as now.

Clamping needs care because the points are scaled fractions and nothing forces them into 0..1. I compute floor(crossX) + 1 as a double. If it is at or beyond Width the start becomes Width, if it is at or below 0 the start becomes 0, and otherwise it becomes the integer. The left corner is clamped to 0..Width before the maximum is taken. All starts beyond the row's end behave alike: they cover no pixel and still take part in the parity. All starts at or before column 0 count for every pixel in the row. Clamping keeps both the parity and the order, so the fill can index the row without further checks, and no out-of-range double is ever cast to int.

Only rows y with min(Yi, Yj) < y <= max(Yi, Yj) for some edge can have a crossing. I restrict the row loop to minY + 1 through maxY of the scaled points, clipped to 0..Height-1. An empty point array would leave minY at int.MaxValue, and minY + 1 would overflow, so that case returns the all-zero mask straight away. That matches the current result, where the per-pixel test with zero points never flips. One-point and two-point polygons go through the normal path. For two points, the two edges compute their crossing from opposite endpoints, and rounding could make them differ by a hair. Because I use the same expressions, the result matches the per-pixel test there too.

A closed polygon always yields an even number of starts per row, since the half-open rule counts each crossing of a horizontal line exactly once. The fill still treats an unmatched last start as running to the row's end. That costs nothing and is the right parity answer if it ever happens.

Here is a square from (0.25, 0.25) to (0.75, 0.75) on a 640x480 frame, which scales to corners (160,120), (480,120), (480,360) and (160,360). The current code runs 307,200 pixel tests with four edges each. With the new approach, rows 121 through 360 each see the two vertical edges. The edge at x 160 gives start max(161, 160) = 161 and the edge at 480 gives 481, so columns 161 through 480 are set. That makes 320 columns on 240 rows, 76,800 pixels. It matches the per-pixel result, where x 160 fails 160 < 160, x 480 counts one crossing, and x 481 counts two.

Second, a triangle with pixel corners (100,0), (200,100) and (0,100), at row 50. The edge to (0,100) crosses at 100 + 50/100 × (−100) = 50, so its start is 51. The edge from (200,100) crosses at 200 + (−50)/(−100) × (−100) = 150, so its start is max(151, 100) = 151. The horizontal bottom edge is skipped. Columns 51 through 150 come out as 255, which is exactly what the current loop produces pixel by pixel.

There is a second source of wasted work in Apply. When a frame's size differs from Width and Height and Init has not run yet, the code still calls CalculateBinaryRegionMasks. Width and Height are not touched in that branch, so every such frame rebuilds all masks at the unchanged size and gets the same contents back. I move the recomputation inside the InitDone branch, right after Init has taken over the new size, and extend the comment to say why nothing happens before Init. The masks are only read by BatchAnalyze, which does not run before Init, so nothing observable changes.

I keep IsPixelWithinPolygonArea. It remains the per-pixel definition that the row fill must agree with, and it is the natural reference for a test. Its summary gains a sentence saying the mask building applies the same rule row by row. The row work goes into two private helpers placed after it: one collects and sorts the start columns for a row, and the other fills the runs. A single List<int> is reused across rows to avoid an allocation per row. The helpers need Math, so the file gains a using System directive. The header comment gets a sentence about how masks are built now.

The test I would write builds masks for a set of polygons and compares them byte for byte with the old per-pixel definition. The set would include squares, triangles, concave shapes, polygons with points outside 0..1, points landing exactly on pixel centres, two-point and one-point inputs, and an empty array. It should also pin down the square and triangle rows above, and check that before Init a frame of a different size leaves the mask arrays untouched.

@@ -4,8 +4,10 @@
  * thresholding, dilation, then erosion. Each Apply runs a frame through the pipeline and measures,
  * for every region, what share of its pixels came out as 255, comparing that share with the
  * region's threshold. Afterwards it updates the background from the frame. Regions are held as
- * pixel masks of Width*Height bytes, so they depend on the current frame size.
+ * pixel masks of Width*Height bytes, so they depend on the current frame size. Masks are filled
+ * row by row from the polygon edges, giving the same pixels as the per-pixel even-odd test.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SolneDor.IVS.Globals;
@@ -113,22 +115,30 @@
 
             byte[] mask = new byte[Width * Height];
 
-            // Pixels are numbered row by row: with Width 640, pixel 1300 is x 20, y 2.
-            for (int pixelnr = 0; pixelnr < mask.Length; pixelnr++)
-            {
-                int x = pixelnr % Width;
-                int y = pixelnr / Width;
-
-                bool pixelIsWithinRegion = IsPixelWithinPolygonArea(x, y, intPointArray);
-
-                if(pixelIsWithinRegion)
-                {
-                    mask[pixelnr] = 255; // teurer Speicher - nur 1 Bit wäre besser => Rechenoperation bestimmt langsamer
-                }
-                else
-                {
-                    mask[pixelnr] = 0;
-                }                 
+            // Without points no pixel is inside; the mask stays all 0.
+            if (intPointArray.Length == 0)
+            {
+                return mask;
+            }
+
+            // An edge can only be crossed by rows strictly below its upper corner and at or above
+            // its lower one, so rows outside minY+1..maxY stay 0.
+            int minY = int.MaxValue;
+            int maxY = int.MinValue;
+            for (int i = 0; i < intPointArray.Length; i++)
+            {
+                minY = Math.Min(minY, intPointArray[i].Y);
+                maxY = Math.Max(maxY, intPointArray[i].Y);
+            }
+
+            int firstRow = Math.Max(minY + 1, 0);
+            int lastRow = Math.Min(maxY, Height - 1);
+            List<int> rowStarts = new List<int>();
+
+            for (int y = firstRow; y <= lastRow; y++)
+            {
+                CollectRowStarts(y, intPointArray, rowStarts);
+                FillRow(mask, y, rowStarts);
             }
 
             return mask;
@@ -137,6 +147,8 @@
         /// <summary>
         /// Even-odd test: a ray is cast left from the pixel, and every polygon edge it crosses
         /// flips the result, so an odd count means inside. A null or empty polygon gives false.
+        /// Mask building applies the same rule a whole row at a time and must agree with this
+        /// test on every pixel.
         /// </summary>
         private bool IsPixelWithinPolygonArea(int x, int y, Point[] region)
         {
@@ -177,20 +189,93 @@
             return c;
         }
 
+        /// <summary>
+        /// Collects, sorted, the first column of row y at which each polygon edge starts to flip
+        /// the result of IsPixelWithinPolygonArea. A pixel is inside exactly when an odd number of
+        /// these columns lie at or left of it. Columns are clamped to 0..Width, since all columns
+        /// beyond either end of the row behave alike.
+        /// </summary>
+        private void CollectRowStarts(int y, Point[] region, List<int> starts)
+        {
+            starts.Clear();
+            int points = region.Length;
+            int j = points - 1;
+
+            for (int i = 0; i < points; i++)
+            {
+                // Same edge selection as the per-pixel test, so a shared vertex counts once and
+                // the two Y values differ.
+                if ((region[i].Y < y && region[j].Y >= y) ||
+                    (region[j].Y < y && region[i].Y >= y))
+                {
+                    // Same expression as the per-pixel test, so both agree on the crossing.
+                    float crossX = region[i].X + (y - region[i].Y) / (float)(region[j].Y - region[i].Y) *
+                        (region[j].X - region[i].X);
+
+                    // A pixel x counts this edge when x > crossX and x is not left of both corners.
+                    double firstRight = Math.Floor(crossX) + 1;
+                    int start;
+                    if (firstRight >= Width)
+                    {
+                        start = Width;
+                    }
+                    else if (firstRight <= 0)
+                    {
+                        start = 0;
+                    }
+                    else
+                    {
+                        start = (int)firstRight;
+                    }
+
+                    int leftCorner = Math.Min(region[i].X, region[j].X);
+                    start = Math.Max(start, Math.Min(Math.Max(leftCorner, 0), Width));
+                    starts.Add(start);
+                }
+                j = i;
+            }
+
+            starts.Sort();
+        }
+
+        /// <summary>
+        /// Sets to 255 the pixels of row y covered by an odd number of sorted start columns: from
+        /// the first start up to the second, from the third up to the fourth, and so on. An
+        /// unmatched last start, which a closed polygon does not produce, runs to the row's end.
+        /// </summary>
+        private void FillRow(byte[] mask, int y, List<int> starts)
+        {
+            // Pixels are numbered row by row: with Width 640, row 2 begins at pixel 1280.
+            int rowOffset = y * Width;
+
+            for (int k = 0; k < starts.Count; k += 2)
+            {
+                int from = starts[k];
+                int to = (k + 1 < starts.Count) ? starts[k + 1] : Width;
+
+                for (int x = from; x < to; x++)
+                {
+                    mask[rowOffset + x] = 255; // teurer Speicher - nur 1 Bit wäre besser => Rechenoperation bestimmt langsamer
+                }
+            }
+        }
+
         
 
         public MotionDetectionResult[] Apply(FilterImage image)
         {            
             // After Init, a differently sized frame restarts the background with that frame and
             // takes over its Width and Height, so the masks are recomputed for the new size.
+            // Before Init the size is left as constructed, so the masks would come out unchanged
+            // and are not rebuilt.
             if (image.Height != Height || 
                 image.Width != Width)
             {
                 if (InitDone)
                 {
                     Init(image);
-                }
-                CalculateBinaryRegionMasks();
+                    CalculateBinaryRegionMasks();
+                }
             }
 
             if (InitDone)
